The pressure limit control names the properties it binds to, and the grid columns it treats specially, as bare text scattered through its set-up code. If a property on the partner type is renamed, everything still compiles and the control only breaks at run time. The text "Value" is also used for two unrelated things a few lines apart. Wherever the type is known here, a stale property name should stop the build, and the remaining names should each be stated once with their meaning. The control must look and behave exactly as it does now.

The constructor sets up its bindings by property name, and each name is a string literal. The partner list source is created with "PossiblePressureClusterPartners", the option set's value is bound to "Mode", and the grid's enabled state is bound to "PossiblePressureClusterPartnersSpecified". All three are properties of PressureClusterPartnerType, yet nothing ties the text to the type. The compiler sees ordinary strings and has no opinion about them.

The cost shows up on a rename. Suppose Mode on PressureClusterPartnerType becomes ClusterMode. Under the present lines the binding still asks for "Mode", the project builds, and the mistake surfaces only when the binding is resolved at run time, probably when the control is first shown. If the name comes from nameof(PressureClusterPartnerType.Mode), the same rename is a compile error at the exact place that needs attention, and a refactoring tool can follow it.

There is a readability problem as well. The literal "Value" occurs twice close together. First it is the ValueMember, meaning a property of each item in the mode list. Then it is the first argument of the Binding, meaning the Value property of the option set itself. These are two different properties on two different kinds of object that happen to share a name, and a reader has to know that already. Writing the second as nameof(ultraOptionSetPressureLimitCluster.Value) and giving the first a name of its own makes the difference plain.

I use nameof rather than constants wherever the owning type or object is at hand, because a constant would only move the loose text somewhere else without checking it. That covers the three partner properties plus the two control properties, Value on the option set and Enabled on the grid. For the control properties I go through the fields already used in the same statement, so no further import is needed.

The other four names cannot honestly be treated that way here. "DisplayText" and "Value" belong to whatever items GetModeEnumStringList returns, and "ModuleIdentifier" and "IsSelected" belong to the rows of the partner list. Neither item type is named in this code, and guessing one would be worse than a literal. They become private constants with a short description each. The two column keys also serve as case labels in the column loop, and a const string is allowed there, so the switch keeps its shape.

I considered replacing the switch with direct lookups by key, but a lookup of a key that does not exist would probably throw, whereas the loop simply never reaches that case. The loop is clear enough once its labels have names. I also leave the two different ways of adding a binding alone, one through an explicit Binding and one through the longer Add call, since they are not part of the naming problem.

The run-time values do not move. nameof(PressureClusterPartnerType.Mode) evaluates to "Mode", so the option set binding receives "Value", the same source, "Mode", true and OnPropertyChanged, just as it does today. Likewise nameof(PressureClusterPartnerType.PossiblePressureClusterPartnersSpecified) gives only the last part, without the type in front, which is the form a data member needs. A column with key "IsSelected" still gets error info and a width of 30, and one with key "ModuleIdentifier" still becomes NoEdit.

One weakness remains and deserves a comment rather than silence. If a row property is renamed, its column key no longer matches, and the column is hidden along with all the others instead of raising an error. The constants cannot prevent that, so their descriptions say it, and the summary of the Load handler refers to the constants by name. Anyone changing the row type then has a single place to look for each key.

Callers need nothing. The two control UIs that use this class construct it without arguments, hand it a partner through SetData and redraw it with RefreshControls, and none of those signatures are involved. The new constants are private. The one requirement is on the build: nameof needs a C# 6 compiler or later, so the language level of the project still has to be checked. It is resolved entirely at compile time, so it asks nothing of the framework version at run time.

A test worth having would construct the control and check that the option set has a binding from "Value" to "Mode" and the grid one from "Enabled" to "PossiblePressureClusterPartnersSpecified". It should also show the control with a partner that has some rows, and confirm that only the ModuleIdentifier and IsSelected columns are visible. That second check matters most, because it covers the row property names that the compiler still cannot verify.

@@ -24,6 +24,29 @@
         /// </summary>
         private readonly BindingSource m_bsPressureLimitCluster;
 
+        /// <summary>
+        /// Property of a mode list item that the option set shows as the item's text.
+        /// </summary>
+        private const string ModeItemDisplayMember = "DisplayText";
+
+        /// <summary>
+        /// Property of a mode list item that the option set takes as the item's value. Not to be
+        /// confused with the Value property of the option set itself.
+        /// </summary>
+        private const string ModeItemValueMember = "Value";
+
+        /// <summary>
+        /// Key of the grid column that identifies the partner module. The key is the name of the
+        /// bound row property; if the two differ, the column is hidden like any other.
+        /// </summary>
+        private const string ModuleIdentifierColumnKey = "ModuleIdentifier";
+
+        /// <summary>
+        /// Key of the grid column that selects a partner. The key is the name of the bound row
+        /// property; if the two differ, the column is hidden like any other.
+        /// </summary>
+        private const string IsSelectedColumnKey = "IsSelected";
+
         public DefinePressureLimitCluster()
         {
             InitializeComponent();
@@ -36,26 +59,34 @@
 
             //Create binding source for the possible pressure cluster partners
             BindingSource bsPossiblePressurePartner =
-                CreateBindingSource(m_bsPressureLimitCluster, "PossiblePressureClusterPartners");
+                CreateBindingSource(m_bsPressureLimitCluster,
+                                    nameof(PressureClusterPartnerType.PossiblePressureClusterPartners));
 
             //Databind UItems of Enumeration type
             ultraOptionSetPressureLimitCluster.DataSource =
                 PressureClusterPartnerType.GetModeEnumStringList();
             // Each item in the mode list shows its DisplayText and stores its Value, which is what
             // the Mode binding below reads and writes.
-            ultraOptionSetPressureLimitCluster.DisplayMember = "DisplayText";
-            ultraOptionSetPressureLimitCluster.ValueMember = "Value";
+            ultraOptionSetPressureLimitCluster.DisplayMember = ModeItemDisplayMember;
+            ultraOptionSetPressureLimitCluster.ValueMember = ModeItemValueMember;
 
             // OnPropertyChanged writes the chosen mode into the bound object as soon as the
             // selection changes, not when the control loses focus.
             ultraOptionSetPressureLimitCluster.DataBindings.Add(
-                new Binding("Value", m_bsPressureLimitCluster, "Mode", true, DataSourceUpdateMode.OnPropertyChanged));
+                new Binding(nameof(ultraOptionSetPressureLimitCluster.Value),
+                            m_bsPressureLimitCluster,
+                            nameof(PressureClusterPartnerType.Mode),
+                            true,
+                            DataSourceUpdateMode.OnPropertyChanged));
 
             // The grid is enabled only while the bound object reports that its partner list is
             // specified.
-            ultraGridSelectedPressurePartner.DataBindings.Add("Enabled", m_bsPressureLimitCluster,
-                                                              "PossiblePressureClusterPartnersSpecified", true,
-                                                              DataSourceUpdateMode.OnPropertyChanged);
+            ultraGridSelectedPressurePartner.DataBindings.Add(
+                nameof(ultraGridSelectedPressurePartner.Enabled),
+                m_bsPressureLimitCluster,
+                nameof(PressureClusterPartnerType.PossiblePressureClusterPartnersSpecified),
+                true,
+                DataSourceUpdateMode.OnPropertyChanged);
 
             ultraGridSelectedPressurePartner.DataSource = bsPossiblePressurePartner;
             ultraGridSelectedPressurePartner.DataBindings.DefaultDataSourceUpdateMode =
@@ -82,9 +113,10 @@
         }
 
         /// <summary>
-        /// Keeps only the ModuleIdentifier column (read-only) and the IsSelected column (30 pixels
-        /// wide) visible and hides every other column of the first band. Both visible columns show
-        /// data error info from the bound rows.
+        /// Keeps only two columns of the first band visible and hides every other one. The column
+        /// with the key ModuleIdentifierColumnKey is read-only, the column with the key
+        /// IsSelectedColumnKey is 30 pixels wide, and both show data error info from the bound
+        /// rows.
         /// </summary>
         private void DefinePressureLimitCluster_Load(object sender, EventArgs e)
         {
@@ -94,11 +126,11 @@
             {
                 switch (column.Key)
                 {
-                    case "ModuleIdentifier":
+                    case ModuleIdentifierColumnKey:
                         column.CellActivation = Activation.NoEdit;
                         column.SupportDataErrorInfo = DefaultableBoolean.True;
                         break;
-                    case "IsSelected":
+                    case IsSelectedColumnKey:
                         column.AutoSizeMode = ColumnAutoSizeMode.VisibleRows;
                         column.SupportDataErrorInfo = DefaultableBoolean.True;
                         column.Width = 30;
